Each run can replace only one block: a single weapon or the wreck. A unit with several weapons has to be edited over several runs, and each run reloads and saves the files. If a later run fails because a name is not found, the earlier runs have already saved, so the files end up half changed. Any mix of weapon and wreck replacements should be accepted in one run, for example `weapon 1 a.txt weapon 2 b.txt wreck c.txt`. That run should save either all of them or none. Single-edit runs should behave exactly as today.

Today `Main` picks its job by counting arguments. Exactly three arguments means show the unit. Exactly six, with `weapon` and a whole number above zero, means one weapon edit. Exactly five, with `wreck`, means one wreck edit. Anything else prints the usage line and returns 2. So `u.fbi w.tdf r.tdf weapon 1 a.txt wreck b.txt` has eight arguments, matches none of the three cases, and exits with 2 without opening a file. The only way to change two blocks is two separate runs.

Separate runs are more than a nuisance, because of how the edit paths protect the files. Each path looks up the name first and returns 1 with "nothing saved" when the lookup fails. That guarantee only covers one block. Suppose a user wants to change weapons 1 and 2, and weapon 2's name is missing from the weapon file. The first run saves weapon 1. The second run prints "Weapon 2 (NAME) not found in w.tdf; nothing saved" and returns 1. The file now holds half of what the user meant to apply. The all-or-nothing promise in the header comment should cover the whole request, not one piece of it.

I will parse everything after the three file arguments as a sequence of jobs. Each job is either `weapon <N> <block.txt>` or `wreck <block.txt>`. The walk keeps a position and advances it by three or by two. For each job it records the weapon number in `numbers`, with 0 standing for the wreck job, and the block file path in `blocks`. Anything that does not fit stops the walk as invalid. That covers an unknown keyword, a missing operand, and an N that is not a whole number above zero. With no jobs after the three files, the run is the show job as before. With fewer than three arguments, `valid` is false and the usage line prints as before. All of this happens before any file is opened, so exit code 2 keeps its meaning.

I also reject a repeated weapon number and a second `wreck` job with the usage message. Without that rule, `weapon 1 a.txt weapon 1 b.txt` would quietly apply the later block and print "Saved" twice. That is almost certainly a typo, and parse time is the cheap place to catch it. Checking for repeats with `Array.IndexOf(numbers, number)` is safe: unused slots hold 0, and a weapon number has already been checked to be above zero.

The edit work moves into a new static method beside `readBlock`. It runs in three phases, and the order of the phases is the point of the change. First it resolves every name through `getWeaponInfo(number - 1)` or `getWreckInfo()` and looks each one up. It returns 1 with the same two error texts as today on the first name that is missing. Second, it reads every block file. Third, it calls `setWeapon` and `setWreck`, then saves each file at most once: the weapon file only if a weapon job exists, and the wreck file only if the wreck job exists. Reading every block before replacing anything also means a missing second block file throws before any save. So an unreadable file cannot leave a half-changed weapon file either.

I considered a simpler approach: loop over the jobs and run the old per-job code for each one. That is the same as chaining runs inside one process. It would still save after the first job and fail on the second, so it solves nothing. The lookups have to be separated from the saves.

For a single job, the output must not change. A lone weapon edit still checks the name before reading its block, so the "block file is never opened" property holds. It still returns 1 with "Weapon N (name) not found in <weapons>; nothing saved". On success it still saves and then prints "Saved <getName()> in <weapons>:" followed by `getDetails()`. The wreck path matches with `getWreckName()` and `getWreckDetails()`. The printing loop runs after both saves and follows command-line order. A single edit therefore prints exactly the two lines it prints now, in the same place relative to the save. That matters because the test harness calls `Program.Main(args)` directly and probably compares exit codes and output for the existing six- and five-argument forms.

One edge case I will allow rather than block is two different weapon numbers that resolve to the same name, since a unit may reuse a weapon. Both lookups succeed, and `setWeapon` is called twice with that name, so the later block wins. Both "Saved" lines print the same block's details. Rejecting this would require knowing the names at parse time, which would mean opening the unit file before the usage check. I would rather keep exit code 2 file-free.

Here is how two inputs behave. With `u.fbi w.tdf r.tdf weapon 2 x.txt` and weapon 2 present, today's code and the new code do the same thing: one lookup, one read of x.txt, one `saveWeaponFile`, two printed lines, exit 0. The wreck file is not saved, because there is no wreck job. With `u.fbi w.tdf r.tdf weapon 1 a.txt wreck b.txt`, today's code exits 2. The new code looks up weapon 1 and the wreck, reads a.txt and b.txt, then replaces and saves both files. It prints the weapon's two lines and then the wreck's two lines, and exits 0. If the wreck name is missing, it prints "Wreck (name) not found in r.tdf; nothing saved" and exits 1, and neither file is saved.

The usage string gains a trailing "..." to show that jobs repeat. The header comment and the class summary still describe three jobs and a single replaced block, so both need rewording. The in-code comment about counting from 1 moves into the new method unchanged, and the one about choosing the block by the unit's name, not by a header in the text, moves there reworded. `show`, `editWeapon` and `editWreck` disappear from `Main`. The show branch stays as it is.

Tests should cover these cases. A two-weapon run plus a wreck run saves all three blocks. Weapon 1 present with weapon 2 missing exits 1 and leaves both files byte-for-byte unchanged. A missing second block file also leaves the weapon file unchanged. `weapon 1 a.txt weapon 1 b.txt` and `wreck a.txt wreck b.txt` exit 2. A dangling `weapon 1` with no block exits 2. The existing single-edit and show cases keep their current outputs.

@@ -1,9 +1,9 @@
 /*
- * Parses the command line into one of three jobs: show a unit, replace one of its weapon blocks,
- * or replace its wreck block. Bad arguments exit with 2 before any file is opened. Otherwise every
- * job loads the unit, weapon and wreck files first. The unit supplies the block names, which are
- * then looked up in the weapon or wreck file. An edit saves only after that lookup finds a block,
- * so a missing block leaves the file as it was and exits with 1.
+ * Parses the command line into a show job or a list of edits, each replacing one weapon block or
+ * the wreck block. Bad arguments exit with 2 before any file is opened. Otherwise every job loads
+ * the unit, weapon and wreck files first. The unit supplies the block names, which are then looked
+ * up in the weapon or wreck file. Edits save only after every lookup finds its block and every
+ * block file is read, so one missing block leaves both files as they were and exits with 1.
  */
 using System;
 using System.IO;
@@ -11,22 +11,48 @@
 namespace Unit_Modder
 {
     /// <summary>
-    /// Reads a unit, its weapon file and its wreck file; shows the unit's blocks, or replaces one
-    /// weapon block or the wreck block with the text of a file and saves.
+    /// Reads a unit, its weapon file and its wreck file; shows the unit's blocks, or replaces any
+    /// of its weapon blocks and its wreck block with the text of files and saves.
     /// </summary>
     class Program
     {
-        const string usage = "usage: Unit_Modder <unit.fbi> <weapons.tdf> <wrecks.tdf> [weapon <N> <block.txt> | wreck <block.txt>]";
+        const string usage = "usage: Unit_Modder <unit.fbi> <weapons.tdf> <wrecks.tdf> [weapon <N> <block.txt> | wreck <block.txt>]...";
 
         public static int Main(string[] args)
         {
-            int number = 0;
-            bool show = args.Length == 3;
-            // The job is chosen by argument count and keyword; a weapon edit also needs a whole N
-            // above zero, so "weapon 0" or "weapon x" fall through to the usage message.
-            bool editWeapon = args.Length == 6 && args[3] == "weapon" && int.TryParse(args[4], out number) && number > 0;
-            bool editWreck = args.Length == 5 && args[3] == "wreck";
-            if (!show && !editWeapon && !editWreck)
+            // Each job after the three files is "weapon <N> <block.txt>" or "wreck <block.txt>";
+            // with none the unit is shown. A weapon job needs a whole N above zero, so "weapon 0"
+            // or "weapon x" fall through to the usage message, as does naming one weapon or the
+            // wreck twice. In numbers, 0 marks the wreck job.
+            int[] numbers = new int[args.Length];
+            string[] blocks = new string[args.Length];
+            int jobs = 0;
+            bool valid = args.Length >= 3;
+            bool wreckJob = false;
+            int pos = 3;
+            while (valid && pos < args.Length)
+            {
+                int number = 0;
+                if (args[pos] == "weapon" && pos + 2 < args.Length && int.TryParse(args[pos + 1], out number) && number > 0 && Array.IndexOf(numbers, number) < 0)
+                {
+                    numbers[jobs] = number;
+                    blocks[jobs] = args[pos + 2];
+                    pos += 3;
+                }
+                else if (args[pos] == "wreck" && pos + 1 < args.Length && !wreckJob)
+                {
+                    wreckJob = true;
+                    numbers[jobs] = 0;
+                    blocks[jobs] = args[pos + 1];
+                    pos += 2;
+                }
+                else
+                {
+                    valid = false;
+                }
+                jobs++;
+            }
+            if (!valid)
             {
                 Console.Error.WriteLine(usage);
                 return 2;
@@ -36,42 +62,9 @@
             weaponFile weapons = new weaponFile(args[1]);
             wreckFile wrecks = new wreckFile(args[2]);
 
-            if (editWeapon)
+            if (jobs > 0)
             {
-                // N counts from 1 on the command line but getWeaponInfo takes an index from 0, so
-                // weapon 1 reads index 0.
-                string name = u.getWeaponInfo(number - 1);
-                weapon w = weapons.getWeapon(name);
-                // Checked before readBlock and setWeapon, so a name absent from the weapon file
-                // saves nothing and the block file is never opened.
-                if (w == null)
-                {
-                    Console.Error.WriteLine("Weapon " + number + " (" + name + ") not found in " + args[1] + "; nothing saved");
-                    return 1;
-                }
-                // The block to replace is picked by the unit's name for the weapon, not by any
-                // header inside the new block text.
-                weapons.setWeapon(readBlock(args[5]), name);
-                weapons.saveWeaponFile();
-                Console.WriteLine("Saved " + w.getName() + " in " + args[1] + ":");
-                Console.WriteLine(w.getDetails());
-                return 0;
-            }
-
-            if (editWreck)
-            {
-                string name = u.getWreckInfo();
-                wreck w = wrecks.getWreck(name);
-                if (w == null)
-                {
-                    Console.Error.WriteLine("Wreck (" + name + ") not found in " + args[2] + "; nothing saved");
-                    return 1;
-                }
-                wrecks.setWreck(readBlock(args[4]), name);
-                wrecks.saveWreckFile();
-                Console.WriteLine("Saved " + w.getWreckName() + " in " + args[2] + ":");
-                Console.WriteLine(w.getWreckDetails());
-                return 0;
+                return applyEdits(u, weapons, wrecks, args, numbers, blocks, jobs);
             }
 
             // Show mode prints the unit's text, then its wreck, then each weapon; a name missing
@@ -104,5 +97,87 @@
             read.Close();
             return block;
         }
+
+        /// <summary>
+        /// Looks up every job's block, reads every block file, then replaces and saves, so one
+        /// missing name leaves both files as they were
+        /// </summary>
+        static int applyEdits(unit u, weaponFile weapons, wreckFile wrecks, string[] args, int[] numbers, string[] blockFiles, int jobs)
+        {
+            string[] names = new string[jobs];
+            weapon[] foundWeapons = new weapon[jobs];
+            wreck foundWreck = null;
+            // Every name is checked before any readBlock or set call, so a name absent from its
+            // file saves nothing and no block file is opened.
+            for (int j = 0; j < jobs; j++)
+            {
+                if (numbers[j] > 0)
+                {
+                    // N counts from 1 on the command line but getWeaponInfo takes an index from
+                    // 0, so weapon 1 reads index 0.
+                    names[j] = u.getWeaponInfo(numbers[j] - 1);
+                    foundWeapons[j] = weapons.getWeapon(names[j]);
+                    if (foundWeapons[j] == null)
+                    {
+                        Console.Error.WriteLine("Weapon " + numbers[j] + " (" + names[j] + ") not found in " + args[1] + "; nothing saved");
+                        return 1;
+                    }
+                }
+                else
+                {
+                    names[j] = u.getWreckInfo();
+                    foundWreck = wrecks.getWreck(names[j]);
+                    if (foundWreck == null)
+                    {
+                        Console.Error.WriteLine("Wreck (" + names[j] + ") not found in " + args[2] + "; nothing saved");
+                        return 1;
+                    }
+                }
+            }
+            // All block files are read before anything is replaced, so an unreadable one also
+            // saves nothing.
+            string[] texts = new string[jobs];
+            for (int j = 0; j < jobs; j++)
+            {
+                texts[j] = readBlock(blockFiles[j]);
+            }
+            // The block to replace is picked by the unit's name for it, not by any header inside
+            // the new block text; each file is saved once, and only if a job touches it.
+            bool savesWeapons = false;
+            for (int j = 0; j < jobs; j++)
+            {
+                if (numbers[j] > 0)
+                {
+                    weapons.setWeapon(texts[j], names[j]);
+                    savesWeapons = true;
+                }
+                else
+                {
+                    wrecks.setWreck(texts[j], names[j]);
+                }
+            }
+            if (savesWeapons)
+            {
+                weapons.saveWeaponFile();
+            }
+            if (foundWreck != null)
+            {
+                wrecks.saveWreckFile();
+            }
+            for (int j = 0; j < jobs; j++)
+            {
+                if (numbers[j] > 0)
+                {
+                    Console.WriteLine("Saved " + foundWeapons[j].getName() + " in " + args[1] + ":");
+                    Console.WriteLine(foundWeapons[j].getDetails());
+                }
+                else
+                {
+                    Console.WriteLine("Saved " + foundWreck.getWreckName() + " in " + args[2] + ":");
+                    Console.WriteLine(foundWreck.getWreckDetails());
+                }
+            }
+            return 0;
+        }
     }
 }
